The IEC dimensioning tests pin one feeder at 2.5 mm² and one insulation comparison, so nothing checks that the result follows the inputs of a section. Sizing that stopped reacting to cable length, rated current or ambient temperature could still pass. Please cover this through the controller: a much longer outside run must get a larger outside cross-section, and a higher current or a warmer ambient must get a larger inside one. The insulation comparison and the unsupported-ambient case should also show that the feeder they compare against is dimensioned successfully. No existing check may be weakened.

The main IEC case dimensions a feeder with 2 m inside and 50 m outside and expects 2.5 mm² for both parts. Its name promises the smallest cross-sections that pass every step, but one fixed point says little about the steps. A result of 2.5 is right for that feeder, and it is also what a calculation would return if it had quietly stopped looking at one of its inputs and happened to land on the same size.

The Section helper already exposes the inputs that matter: a length, an isolation material, a rated current defaulting to 20 and an ambient defaulting to 40. Of these, only isolation is compared between two otherwise equal feeders. Length is never varied for a given kind of section, the current is raised to 60 only on both sides of the isolation comparison, and the only other ambient is 95, which is there to fail. So I want cases where exactly the input under test moves and the size has to move with it.

Length comes first. With the current and ambient held at the defaults, the load on the conductor is the same at 50 m and at 200 m, so what pushes the size up is the voltage drop, and possibly the minimum short-circuit current as well. A rough estimate for copper at 20 and 400 V puts 200 m of 2.5 mm² somewhere above ten percent drop, well beyond any limit I would expect behind CableDataIec.DeltaU. I take 200 and 300 instead of something like 80, because a length near the limit would tie the test to the exact constant, and that is not what it should pin.

For current and temperature I use a single 2 m inside section, where voltage drop hardly plays a part and the load tables decide. Three combinations are enough: 40 at an ambient of 40, 20 at an ambient of 50, and 40 at 50. The first moves only the current, the second moves only the temperature, and the third moves both. Each is compared with the default section at 20 and 40. An ambient of 50 is an ordinary value for correction tables and should probably be supported; 95 is known not to be.

I compare against a calculated reference and do not write down expected sizes such as 4 or 10 mm². Absolute numbers would mean copying table values into the test and would break on a legitimate table revision, while the direction of the change holds for any sensible table. The exact 2.5 mm² expectation stays in the existing case, so one absolute anchor remains. The comparisons are strict, because a not-smaller check would accept a result that never moves at all.

A comparison is only worth something if both sides are real results. The insulation case has a gap here: it asserts that the XLPE feeder succeeds but never asks the same of the PVC feeder. Suppose the PVC calculation reported Success as false while leaving 16 in CrossSectionInside, and XLPE succeeded with 10. Today that passes, since 10 is less than 16. With the PVC success asserted first, it fails at the right spot. The new cases follow the same rule and check Success on the reference as well as on the varied feeder.

The unsupported-ambient case has a similar blind spot. It expects some subtype of CableDimensioningException at 95, and ThrowsAny is deliberately broad. If a 2 m inside feeder with these defaults became impossible for an unrelated reason and raised such an exception, the test would still be green. Dimensioning the same feeder at the default 40 first and requiring success leaves the ambient as the only difference between the two calls, so the exception can be put down to it. The exception check itself stays as broad as it is.

To put numbers on the length case: if the voltage-drop step were skipped, a 200 m outside run at 20 would probably come back at 2.5 mm², the same as the 50 m run. No present assertion looks at that length, so nothing fails. Under the new case 2.5 is not greater than 2.5, and it fails. Likewise, if the temperature correction were lost, 20 at an ambient of 50 would size the same as 20 at 40, and the strict comparison would catch it.

There is one readability matter that the extra cases would make worse. The helper method is called Section, like the type, so its values have to be written with the full namespace inside expressions, and the insulation test already works around that with a local constant. I lift that idea to two class-level constants, Inside and Outside, and use them in the IEC cases. A using alias would also do, but the constants read more directly at the call and follow what is already there. The sections passed to the controller remain the same values.

The file's opening comment lists what is covered, so it has to mention length, rated current and ambient temperature as well. Its statement about the Settings stub still holds, because the new cases use a plain Settings instance and the same Feeder helper. The values I still have to confirm by running are the lengths and the ambient of 50; they rest on my reading of typical tables and on an estimate of the drop, though the margins are wide enough that I expect the strict comparisons to hold.

@@ -1,7 +1,8 @@
 /*
  * Runs complete cable dimensioning through the controller and checks UL sizing. It covers an IEC
- * feeder with inside and outside sections, UL sizing under two standards, XLPE against PVC
- * insulation, and an unsupported ambient temperature. The Settings stub leaves both reductions
+ * feeder with inside and outside sections, how length, rated current and ambient temperature
+ * raise the IEC sizes, UL sizing under two standards, XLPE against PVC insulation, and an
+ * unsupported ambient temperature. The Settings stub leaves both reductions
  * off, and Feeder fixes the net values and a minimum prospective short-circuit current of 5000, so
  * results depend only on the sections.
  */
@@ -20,6 +21,10 @@
         public bool CalculationAllowStarDeltaReduction { get; set; }
         public bool CalculationAllowOutsideReduction { get; set; }
     }
+
+    // The helper method below hides the type of the same name, so the values are named once here.
+    private const Section Inside = Siemens.Dalrilin.CableDimensioning.Common.Section.InsideAfterContactor;
+    private const Section Outside = Siemens.Dalrilin.CableDimensioning.Common.Section.Outside;
 
     private static CableSectionSpecificArgsIec Section(Section section, int length, IsolationMaterial isolation = IsolationMaterial.PVC,
                                                        double ratedCurrent = 20, double ambient = 40) =>
@@ -41,8 +46,7 @@
     {
         var controller = new CableDimensioningController(new Settings());
 
-        var result = controller.Calculate(Feeder(Section(Siemens.Dalrilin.CableDimensioning.Common.Section.InsideAfterContactor, 2),
-                                                 Section(Siemens.Dalrilin.CableDimensioning.Common.Section.Outside, 50)));
+        var result = controller.Calculate(Feeder(Section(Inside, 2), Section(Outside, 50)));
 
         // 2 m inside and 50 m outside at 20 both come out at 2.5 mm². The short-circuit result
         // must be valid, with its maximum above its minimum.
@@ -51,6 +55,39 @@
         Assert.Equal(2.5, result.CrossSectionOutside);
         Assert.True(result.IkResult.Valid);
         Assert.True(result.IkResult.IkMax > result.IkResult.IkMin);
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(300)]
+    public void Longer_outside_run_gets_a_larger_outside_cross_section(int length)
+    {
+        var controller = new CableDimensioningController(new Settings());
+
+        var reference = controller.Calculate(Feeder(Section(Inside, 2), Section(Outside, 50)));
+        var longer = controller.Calculate(Feeder(Section(Inside, 2), Section(Outside, length)));
+
+        Assert.True(reference.Success);
+        Assert.True(longer.Success);
+        // Current and ambient are the same, so only the length can ask for more copper.
+        Assert.True(longer.CrossSectionOutside > reference.CrossSectionOutside);
+    }
+
+    [Theory]
+    [InlineData(40.0, 40.0)]
+    [InlineData(20.0, 50.0)]
+    [InlineData(40.0, 50.0)]
+    public void Higher_current_or_ambient_gets_a_larger_inside_cross_section(double ratedCurrent, double ambient)
+    {
+        var controller = new CableDimensioningController(new Settings());
+
+        // The reference section carries 20 at an ambient of 40.
+        var reference = controller.Calculate(Feeder(Section(Inside, 2)));
+        var loaded = controller.Calculate(Feeder(Section(Inside, 2, ratedCurrent: ratedCurrent, ambient: ambient)));
+
+        Assert.True(reference.Success);
+        Assert.True(loaded.Success);
+        Assert.True(loaded.CrossSectionInside > reference.CrossSectionInside);
     }
 
     [Fact]
@@ -71,11 +108,11 @@
     public void Xlpe_insulated_cable_is_dimensioned_with_the_epr_xlpe_tables()
     {
         var controller = new CableDimensioningController(new Settings());
-        const Section inside = Siemens.Dalrilin.CableDimensioning.Common.Section.InsideAfterContactor;
 
-        var pvc = controller.Calculate(Feeder(Section(inside, 2, IsolationMaterial.PVC, 60)));
-        var xlpe = controller.Calculate(Feeder(Section(inside, 2, IsolationMaterial.XLPE, 60)));
+        var pvc = controller.Calculate(Feeder(Section(Inside, 2, IsolationMaterial.PVC, 60)));
+        var xlpe = controller.Calculate(Feeder(Section(Inside, 2, IsolationMaterial.XLPE, 60)));
 
+        Assert.True(pvc.Success);
         Assert.True(xlpe.Success);
         // At a rated current of 60, the XLPE tables give a smaller inside cross-section than PVC.
         Assert.True(xlpe.CrossSectionInside < pvc.CrossSectionInside);
@@ -86,9 +123,12 @@
     {
         var controller = new CableDimensioningController(new Settings());
 
+        // The same feeder succeeds at the default ambient of 40, so only the ambient can fail it.
+        Assert.True(controller.Calculate(Feeder(Section(Inside, 2))).Success);
+
         // An ambient of 95 lies outside the tables. Any subtype of CableDimensioningException
         // satisfies the check.
         Assert.ThrowsAny<CableDimensioningException>(() =>
-            controller.Calculate(Feeder(Section(Siemens.Dalrilin.CableDimensioning.Common.Section.InsideAfterContactor, 2, ambient: 95))));
+            controller.Calculate(Feeder(Section(Inside, 2, ambient: 95))));
     }
 }
